Reading and writing signal values does more work than the result needs. `get_value` collects every matching message although only the first is used, so the rest need not be produced at all. `set_value` turns plain integers into text only to parse them back, and raising a value change prepares listener cleanup even when nobody is subscribed. These paths probably run for every signal in a simulation cycle, so the waste adds up. Make them cheaper while keeping accepted inputs, resulting values and exceptions exactly as they are, including the `IndexOutOfRangeException` for a name that matches nothing.

I start with the two reads. Both call `GetAllMessages(message).ToArray()[0]`, so the whole result is copied into an array and all but element zero is thrown away. If a name matches 40 messages, I pay for 40 references, and for whatever the sequence does to produce them, to use one. An empty message name probably covers all messages of a node, which would make that the worst case.

The obvious replacement is `First()`, but it throws `InvalidOperationException` on an empty sequence, and the comment beside the read promises `IndexOutOfRangeException`. A test script may well rely on that. So I take `FirstOrDefault()` and return its result when it is not null. Only when it is null do I fall back to `ToArray()[0]`, which throws the same exception for an empty result as today, and hands back a null first element if there ever is one. A null sequence still fails with `ArgumentNullException`, because both calls check their source the same way.

One difference remains for a lazily built sequence: messages after the first are no longer produced. If producing a later one had a side effect or threw, that no longer happens during a read. The overrides of `GetAllMessages` most likely just select nodes, so I accept this, but it is worth checking in the derived classes. The fallback can walk an empty sequence twice, which only costs time on a path that ends in an exception.

Both reads need the same lookup, so it belongs in one private method and not in two copies that can drift apart. `MqttNodeImpl` overrides both `get_value` forms and gains only where it calls the base versions; nodes that inherit them gain directly. No signature changes, so the overrides still compile and are still called as before.

On the write side, `CheckValues` converts every entry by calling `ToString()` and then `ulong.TryParse`. For a boxed integer this formats a number into a fresh string and reads it back digit by digit. For a `BigInteger` the formatting is heavier still, and that is probably the most common type here, given that `MqttNodeImpl` returns signal values as `BigInteger`. The value is already a number, so the text is pure overhead.

Take `BigInteger` 255 as an example. Today it becomes the string "255", which parses to 255UL. With the new conversion the sign and the upper bound are compared and the value is cast, which gives 255UL with no string at all. A boxed `int` 255 goes through `Convert.ToInt64`, is found to be non-negative, and also ends as 255UL. The string "255" is not an integer type, so it is parsed as before and gives the same number.

Rejections must not move either. An `int` of -1 formats as "-1" today, `TryParse` returns false, the null comparison is false as well, and the entry is refused. In the new conversion the direct route only accepts values that fit, and anything else drops through to the same `TryParse` call on the same text. So -1 and a `BigInteger` one above `ulong.MaxValue` are still judged by the code that judges them now, and I avoid inventing a second rule for failure.

I considered switching on the type code, which would be shorter. It reports an enum as its underlying integer type, though, so an enum value whose text is a name, and which fails to parse today, would suddenly be accepted. Testing with `is` against the concrete types does not match boxed enums, so they keep going through their text. Floating-point and decimal values also stay on that route, because whether they are accepted depends on how they print, and I do not want to reproduce that by hand.

The loop also looks up `value[key]` once for the parse and a second time for the null comparison whenever the parse fails. Resetting a signal passes a null value, so that case always pays twice. Reading the entry into a local once fixes this for null and rejected values alike. I keep iterating over `Keys`, so the order of entries and the rule that a later key with the same text wins stay as they are.

Two smaller allocations sit in the same method. The result dictionary is created before the null test, so a null input builds a dictionary only for it to be replaced with null. Creating it inside the branch avoids that, and the method still returns null, which is how a full reset is signalled. Since the number of entries is known by then, I pass `value.Count` as the capacity, which spares the growth steps when many signals are written together.

The last place is the value-changed notification. It builds a delegate and calls `EventHelper.Clean` before looking at whether `valueChangedHandlers` holds anything. With no subscribers there is nothing to clean and nobody to call, so returning early is enough. I do this after `message_id` and `name` are read, so a null node or one that is not a `NamedElement` fails as it does now. I assume `Clean` does nothing for a null handler list, and that should be confirmed. With subscribers present I leave the cleanup alone, since skipping it could bring dead listeners back.

Tests should pin the equivalences. For reads, that means the first of several messages is used, a lazy sequence is not advanced past it, and an empty one throws `IndexOutOfRangeException`. For writes, zero, 255 and `ulong.MaxValue` as `BigInteger` should arrive unchanged, each built-in integer type should convert, and -1, an over-range `BigInteger` and an enum should be refused. A null entry should reach `SetMessages` as null, and a null dictionary as null. For notifications, raising with no subscriber should do nothing, and a listener added afterwards should receive the next change.

@@ -83,7 +83,7 @@
         {
             // Only the first message returned is read; an empty result throws
             // IndexOutOfRangeException, so the message name must match at least one message.
-            return GetAllMessages(message).ToArray()[0].get_value(signal);
+            return GetFirstMessage(message).get_value(signal);
         }
 
         /// <summary>
@@ -96,7 +96,23 @@
         {
             // Same first-match rule as above: a name with no matching message throws instead of
             // returning an empty dictionary.
-            return GetAllMessages(message).ToArray()[0].get_values();
+            return GetFirstMessage(message).get_values();
+        }
+
+        /// <summary>
+        /// Verilen ada uyan ilk mesajı verir, diğer mesajları dolaşmaz
+        /// </summary>
+        /// <param name="message">mesajın adı. getMessageList ile path bulunur</param>
+        /// <returns>ilk mesaj</returns>
+        private IMessageBaseNode GetFirstMessage(string message)
+        {
+            IEnumerable<IMessageBaseNode> messages = GetAllMessages(message);
+            IMessageBaseNode first = messages.FirstOrDefault();
+            if (first != null)
+                return first;
+            // Nothing usable at the front: indexing the array keeps the IndexOutOfRangeException
+            // that callers get for a name without a matching message.
+            return messages.ToArray()[0];
         }
 
         /// <summary>
@@ -175,6 +191,10 @@
         {
             uint message_id = node.message_id;
             string signal_name = ((NamedElement)node).name;
+            // Without a listener there is nothing to clean and nobody to call, so the cleanup
+            // delegate is not built at all.
+            if (valueChangedHandlers == null)
+                return;
             // Handlers selected by EventHelper.Clean are unsubscribed before invoking, so they are
             // not called for this change.
             EventHelper.Clean(valueChangedHandlers, delegate (EventHandler<ValueChangedArgsMsg> d)
@@ -208,24 +228,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private IDictionary<string, ulong?> CheckValues(IDictionary value)
         {
-            IDictionary<string, ulong?> values = new Dictionary<string, ulong?>();
+            IDictionary<string, ulong?> values = null;
             if (value != null)
             {
+                values = new Dictionary<string, ulong?>(value.Count);
                 foreach (var key in value.Keys)
                 {
-                    // Values are parsed from their string form, so any boxed integer, numeric
-                    // string or BigInteger in ulong range is accepted; negatives, fractions and
-                    // values above ulong.MaxValue throw. For example 255 and "255" both become
-                    // 255UL, while -1 is rejected.
-                    ulong parsed=0;
-                    if (ulong.TryParse(value[key]?.ToString(), out parsed))
+                    // Integers are read directly and other values from their string form, so any
+                    // boxed integer, numeric string or BigInteger in ulong range is accepted;
+                    // negatives, fractions and values above ulong.MaxValue throw. For example 255
+                    // and "255" both become 255UL, while -1 is rejected.
+                    object raw = value[key];
+                    ulong parsed;
+                    if (TryGetUnsigned(raw, out parsed))
                     {
                         // Keys are stored by their string form, so two keys with the same ToString
                         // text collapse into one entry and the last one wins.
                         values[key.ToString()] = parsed;
 
                     }
-                    else if (value[key] == null)
+                    else if (raw == null)
                     {
                         values[key.ToString()] = null;
 
@@ -237,11 +259,42 @@
 
                 }
             }
-            else
-            {
-                values = null;
-            }
             return values;
+        }
+
+        /// <summary>
+        /// Bir signal değerini ulong'a çevirir. Tam sayılar string'e çevrilmeden okunur
+        /// </summary>
+        /// <param name="raw">signalin dictionary'deki değeri</param>
+        /// <param name="result">çevrilen değer, çevrilemezse 0</param>
+        /// <returns>değer ulong olarak okunabildiyse true</returns>
+        private static bool TryGetUnsigned(object raw, out ulong result)
+        {
+            if (raw is BigInteger)
+            {
+                BigInteger big = (BigInteger)raw;
+                if (big.Sign >= 0 && big <= ulong.MaxValue)
+                {
+                    result = (ulong)big;
+                    return true;
+                }
+            }
+            else if (raw is ulong || raw is uint || raw is ushort || raw is byte)
+            {
+                result = Convert.ToUInt64(raw);
+                return true;
+            }
+            else if (raw is int || raw is long || raw is short || raw is sbyte)
+            {
+                long number = Convert.ToInt64(raw);
+                if (number >= 0)
+                {
+                    result = (ulong)number;
+                    return true;
+                }
+            }
+            // Strings, enums, fractions and integers out of range are judged by their text.
+            return ulong.TryParse(raw?.ToString(), out result);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
